The post-ride dialog always offers two choices: end the ride, or continue, with a countdown on the continue button. A screen that has nothing to continue to cannot say so, and the rider is still invited onwards. Let the code that shows the dialog withdraw the continue choice, before or after the dialog is built, and bring it back later. While withdrawn, its button is hidden, its countdown is held whatever the rider does, triggering its click does nothing, and the end-the-ride button is centred and is the only, preselected navigation target. Dialogs that do not ask for this stay as they are.

The dialog is built around the assumption that there is always something to continue to. The continue button gets its click handler and size unconditionally, the end-the-ride button is placed left of the centre line to leave room for a neighbour, and navigation always registers both buttons and preselects continue. A host with no follow-up ride has no single switch to say so. I want one boolean on the view, true by default, that every one of these places respects.

A host could try to hide the public RightButton by itself, but that would not be enough. The end-the-ride button would stay off centre, UpdateNavigation would still preselect the hidden button, and the next report of rider activity would call Unpause on the countdown. These are all decisions the view makes, so the view has to know about the choice. I also rule out leaving RightButton null: RideNextViewController invokes the click event on RightButton, and TrainingScreenDesktop reads its ButtonComponent, so both rely on the object existing. Keeping the button and deactivating its game object leaves those accesses working.

The countdown is the subtle part. Today UserActivityChanged turns its argument straight into Unpause or Pause and remembers nothing. Once there are two reasons to hold the countdown, that is too little: activity must not restart a withdrawn button, and restoring the choice must not start the countdown under a rider who has stopped. So I remember the last reported activity, starting from true, and decide in one private method that unpauses only when the rider is active and continuing is available. While the choice is available, a true argument still ends in Unpause and a false one in Pause.

Take a dialog whose continue choice is withdrawn, and then UserActivityChanged(true) arrives. The present lines have no such state and call Unpause; the new ones call Pause, so the timed action should not fire behind a hidden button. If UserActivityChanged(false) follows and the choice is then restored, the button reappears but stays paused until activity is reported again. For layout, with the route preview centred at 960, the end-the-ride button's right edge lands at 951 today and continues to do so by default; with continue withdrawn, the button's own centre lands at 960.

Hiding the button does not stop code from invoking its click event, and the controller does exactly that. The handler currently checks only whether the enclosing screen is on top before destroying the view and running RightButtonClickAction. It therefore needs to ignore the click when continuing is not offered, or a withdrawn choice could still be taken through another input path. The end-the-ride handler needs no such condition.

Timing matters too, because the host may set the option before Initialize has created the button. The setter stores the value first and stops there if RightButton is null; Initialize then applies a stored false once the button has been set up. I apply it only in the false case, so an untouched dialog gets no additional Unpause call during construction. How TimeoutButton behaves when it is paused and deactivated straight after creation, then activated later, lies in its own code and still has to be checked.

Navigation is handed in by the caller, and the view keeps no reference to it, so a change on a dialog already on display needs a fresh UpdateNavigation call. I say so in the property's documentation rather than storing the navigation object. TrainingScreenDesktop also adds both buttons to a navigation itself, so it probably needs its own adjustment before it uses the option; nothing changes for it as long as the default holds.

Tests should pin the default first: both buttons active, right edge nine units left of centre, continue preselected. Then, with the choice withdrawn both before and after initialisation, they should check the inactive button, the centred remaining one, the single navigation node as default, and an ignored click that leaves the view alive. A last case should cover withdrawing and restoring with the rider active and inactive, since that is where a simple toggle goes wrong.

@@ -4,7 +4,8 @@
  * continue button with a 10-second timeout. A click is ignored unless the enclosing screen is on
  * top; otherwise the view destroys itself and then runs the matching action. RideNextAction
  * reaches the continue button's timed action, UserActivityChanged pauses or resumes that
- * countdown, and UpdateNavigation links the two buttons for directional input.
+ * countdown, and UpdateNavigation links the two buttons for directional input. With
+ * ContinueAvailable set to false, only the end-the-ride button is shown and navigable.
  */
 using Sydenor.Backend.Translation;
 using System;
@@ -87,12 +88,16 @@
             RightButton.name = "RightButton";
             RightButton.OnClick.AddListener(() =>
             {
-                if (!IsOnTop()) 
+                if (!continueAvailable || !IsOnTop())
                     return;
                 Hide();
                 RightButtonClickAction?.Invoke();
             });
             RightButton.Size = new Vector2(180f, 40f);
+
+            // Applies a choice that was made before the button existed.
+            if (!continueAvailable)
+                ContinueAvailable = false;
         }
         
 
@@ -122,7 +127,10 @@
             RightButton.Label.CenterX = RightButton.Width / 2;
 
             MainButton.Top = dialogTitleLabel.Bottom + 24;
-            MainButton.Right = routeView.CenterX - 9;
+            if (continueAvailable)
+                MainButton.Right = routeView.CenterX - 9;
+            else
+                MainButton.CenterX = routeView.CenterX;
         }
 
         public void Set(Backend.Route.Model.RouteOverview route, global::PeldaRia.Utils.Units.UnitSystem unitSystem)
@@ -146,10 +154,37 @@
         }
         
         /// <summary>
-        /// Inactivity pauses the continue countdown and activity resumes it; nothing happens
-        /// without a TimeoutButton.
+        /// Inactivity pauses the continue countdown and activity resumes it while continuing is
+        /// available; no countdown is touched without a TimeoutButton.
         /// </summary>
         public void UserActivityChanged(bool active)
+        {
+            userActive = active;
+            UpdateCountdown();
+        }
+
+        private bool userActive = true;
+        private bool continueAvailable = true;
+
+        /// <summary>
+        /// Whether continuing is offered. When false, only the end-the-ride button is shown and the
+        /// countdown stays paused. Call UpdateNavigation after changing it on a visible dialog.
+        /// </summary>
+        public bool ContinueAvailable
+        {
+            get => continueAvailable;
+            set
+            {
+                continueAvailable = value;
+                if (RightButton == null)
+                    return;
+                RightButton.gameObject.SetActive(value);
+                UpdateCountdown();
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        private void UpdateCountdown()
         {
             if (RightButton == null)
                 return;
@@ -158,7 +193,7 @@
             if (timeoutButton == null)
                 return;
 
-            if (active)
+            if (userActive && continueAvailable)
                 timeoutButton.Unpause();
             else
                 timeoutButton.Pause();
@@ -176,6 +211,14 @@
             navigation.Clear();
 
             var mainButtonNavNode = navigation.Add(MainButton.ButtonComponent);
+            if (!continueAvailable)
+            {
+                // The end-the-ride button is the only target, so it is preselected.
+                navigation.Default = mainButtonNavNode;
+                navigation.UpdateTopology();
+                return;
+            }
+
             var rightButtonNavNode = navigation.Add(RightButton.ButtonComponent);
 
             // Continue is preselected. With only two buttons, left and right on either one both
